When a database value cannot be converted onto an object property, the errors from the property setter say very little. The string-to-number failures for bool and uint properties give only "Failed to parse string number data!", with no property, target type or offending text. A failed DateTime parse claims the target was DateTimeOffset. An interpreted-value property that holds no instance fails with a bare NullReferenceException. Each of these should say which property failed, what it expected and what value arrived, so a bad column can be found without a debugger.

SetPropertyValue is the converter behind every column read. It is probably reached mostly through ReflectedPropertyInfo, which passes raw column data and a PropertyInfo. Its own failures are thrown from a few spots. In the bool branch and the uint branch, string data that int.TryParse rejects ends in a DatabaseLayerException whose whole text is "Failed to parse string number data!". That message does not say which property was being filled, which type it has, or what the text was. For a table with many bool-like flags, the only way to find the culprit is to step through.

The DateTime branch has a plainer fault. When DateTime.TryParse fails it throws InvalidCastException with "Cannot cast \"{0}\" to DateTimeOffset". It looks like a copy of the DateTimeOffset branch below it, and it names the wrong target. A user who reads it would look in the wrong place. The DateTimeOffset branch's message is correct but, like the others, it does not name the property.

The IInterpretedDataValue branch reads the property's current value and as-casts it, then calls SetInterpretedValue on the result. If the property is null, that call throws NullReferenceException from inside the framework. The same happens if the value is not an IInterpretedDataValue. That can occur because the branch is chosen by GetInterface with a simple name, so a same-named interface from another namespace also passes. The existing comment says exactly this about the null and failed-cast cases. In both cases the real cause is the model: the property was not initialised, or its type does not fit. The framework should say so.

I keep every exception type where one was already chosen on purpose. The parse failures stay DatabaseLayerException and the date failures stay InvalidCastException, so any catch written around them still works. I also keep the existing "Failed to parse string number data!" wording as the start of the new text and append the details after it. Only the interpreted-value case changes type, from NullReferenceException to DatabaseLayerException. That is the framework's own exception, it is what the neighbouring branches throw for bad data, and nobody sensibly catches a NullReferenceException here. I split that case into two checks on the raw value. A null value gets a message saying the property holds no instance. A non-null value that fails the cast gets a message naming its runtime type. The comment that promised a NullReferenceException has to be rewritten to match.

The details I add are the declaring type and property name, the property type, and the offending value. The date messages also get the data's runtime type name, because there the data is often not a string at all, and its ToString alone can mislead. I do not add a shared helper for formatting the property. string.Format is already used for messages in this file, and a helper would spread the change into yet another place. I leave the unboxing casts alone, such as (Int32)data or (decimal)data in the fallbacks. Wrapping them would change which exceptions escape, and that is a broader decision than fixing the messages.

For an example, take a bool property IsActive on a class Foo, read with the string "true". Today that throws DatabaseLayerException("Failed to parse string number data!"). Afterwards the same exception type carries "Failed to parse string number data! Property" followed by Foo's full type name, ".IsActive of type System.Boolean expects an integer, but got \"true\"". For a DateTime property given the text "31/31/2020", today's InvalidCastException reads "Cannot cast \"31/31/2020\" to DateTimeOffset". Afterwards it reads "Cannot cast \"31/31/2020\" (String) to DateTime for property", then the declaring type and property name. For a DateTime? property the property type is nullable, but the message still says DateTime, which is what the value must parse as.

No successful path changes. Every new line either sits on a path that already threw, or replaces a null dereference with an explicit throw before the call. A uint property given "3000000000" still fails TryParse and still throws DatabaseLayerException, as the branch comment says, and the message now states that the text must fit a signed 32-bit integer.

Tests should pin down several things. The bool and uint messages must contain the property name and the offending text. The DateTime branch must name DateTime and not DateTimeOffset. The exception types for those branches must be unchanged. An interpreted-value property left null must give a DatabaseLayerException naming the property rather than a NullReferenceException.

@@ -130,7 +130,8 @@
                     if (int.TryParse(data.ToString(), out val))
                         property.SetValue(obj, val != 0);
                     else
-                        throw new DatabaseLayerException("Failed to parse string number data!");
+                        throw new DatabaseLayerException(string.Format("Failed to parse string number data! Property {0}.{1} of type {2} expects an integer, but got \"{3}\"",
+                            property.DeclaringType, property.Name, property.PropertyType, data));
                 }
                 else
                 {
@@ -194,7 +195,8 @@
                     if (int.TryParse(data.ToString(), out val))
                         property.SetValue(obj, (uint)val);
                     else
-                        throw new DatabaseLayerException("Failed to parse string number data!");
+                        throw new DatabaseLayerException(string.Format("Failed to parse string number data! Property {0}.{1} of type {2} needs text that parses as a signed 32-bit integer, but got \"{3}\"",
+                            property.DeclaringType, property.Name, property.PropertyType, data));
                 }
                 else
                 {
@@ -243,10 +245,17 @@
             else if (property.PropertyType.GetInterface("IInterpretedDataValue") != null)
             {
                 // Handle this here so that we don't pickup the raw property value just yet
-                IInterpretedDataValue interpretedData = property.GetValue(obj) as IInterpretedDataValue;
+                object currentValue = property.GetValue(obj);
+                IInterpretedDataValue interpretedData = currentValue as IInterpretedDataValue;
                 // The property's existing instance is changed in place, and the data is handed
                 // over as text. If the property currently holds null, or an object that fails the
-                // as-cast, this call throws NullReferenceException.
+                // as-cast, a DatabaseLayerException naming the property is thrown instead.
+                if (currentValue == null)
+                    throw new DatabaseLayerException(string.Format("Cannot set interpreted value \"{0}\" on property {1}.{2}: the property holds no {3} instance to receive it",
+                        data, property.DeclaringType, property.Name, property.PropertyType));
+                if (interpretedData == null)
+                    throw new DatabaseLayerException(string.Format("Cannot set interpreted value \"{0}\" on property {1}.{2}: its value of type {3} does not implement IInterpretedDataValue",
+                        data, property.DeclaringType, property.Name, currentValue.GetType()));
                 interpretedData.SetInterpretedValue(data.ToString());
             }
             else if (InheritsGeneric(property.PropertyType, typeof(int?)))
@@ -349,7 +358,8 @@
                         property.SetValue(obj, (DateTime?)dateTime);
                 }
                 else
-                    throw new InvalidCastException(string.Format("Cannot cast \"{0}\" to DateTimeOffset", data));
+                    throw new InvalidCastException(string.Format("Cannot cast \"{0}\" ({1}) to DateTime for property {2}.{3}",
+                        data, data.GetType().Name, property.DeclaringType, property.Name));
             }
             else if (property.PropertyType == typeof(DateTimeOffset) || property.PropertyType == typeof(DateTimeOffset?))
             {
@@ -371,7 +381,8 @@
                         property.SetValue(obj, (DateTimeOffset?)dateTimeOffset);
                 }
                 else
-                    throw new InvalidCastException(string.Format("Cannot cast \"{0}\" to DateTimeOffset", data));
+                    throw new InvalidCastException(string.Format("Cannot cast \"{0}\" ({1}) to DateTimeOffset for property {2}.{3}",
+                        data, data.GetType().Name, property.DeclaringType, property.Name));
             }
             else if (property.PropertyType == typeof(float) || property.PropertyType == typeof(float?))
             {
